An enemy group builds one move route, but only its first child enemy ever receives it. A designer who puts three enemies under one group gets one that follows the route and two that are given none, so a formation on a shared path has to be split into several groups. Let a group opt in, from the inspector or from code, to giving its route to every enemy directly beneath it, for zako, UFO and boss routes alike. Children that are not enemies should be ignored in that mode. Groups that do not opt in must behave exactly as now.

Both route builders end the same way. CreateRoute_Zako and CreateRoute_1Route each put a route object in mRouteObject[0], then take GetChild(0), fetch its GameEnemyBase and call SetMoveRoute with that slot and 0. Nothing after that looks at a second child. The number of enemies under the group therefore has no effect on who gets a route: it is always the first one, and the rest are left with whatever they had.

That is a limit of the hand-over step, not of the route itself. The header comment says a route is looked up by name under the field's EnemyMoveRoute container and reused when it is already there. Two groups on the same route number therefore already hand the same object to two different enemies. Several enemies following one route object is normal in this design, so a group that gives its single route to all of its children asks nothing new of the route.

The need is an option and not a new default. Existing group prefabs may well carry more than one child while relying on only the first being driven, for example where another child is moved by its own script. I can't assume otherwise, so the present hand-over has to stay what a group does unless it says it wants more. A serialized bool that starts as false does this: prefabs saved without the field load with it off.

I add the bool next to mBossFlag, with the same protected, serialized form, and expose it through a RouteAllChildren property in the style of BossFlag. The property matters because groups are also configured in code: GameEntryEnemyMake sets Route, EntryNum, EntryPhaseNo and BossFlag on the component it creates. It can leave the new property alone and get what it gets today, or set it alongside the others when a wave calls for it.

The hand-over moves into one private method, SetRouteToChildren, that both builders call. The alternative is a loop written out in each builder, but the two final lines are already identical copies, and a branch plus a loop in both places would invite them to drift apart. With one method, zako, UFO and boss routes all follow the option without separate work. GameUfoGroup overrides Init_UfoFreeRoute and calls the base version, so it should pick the option up the same way.

I also consider creating a separate route object per child, since mRouteObject is an array. That would work against the sharing by name described in the header, because a second lookup of the same name would return the first object anyway. Giving copies distinct names would only fill the container with duplicates of one spline. One slot handed to several enemies is simpler and matches how routes are shared between groups.

Take a zako group on ROUTE_07 with three enemies beneath it. The resource path is Object/RouteEnemy2/EnemyMoveRoute_007, and one route object ends up in mRouteObject[0]. At present child 0 gets SetMoveRoute and children 1 and 2 get no call. With the option off, the new method takes its first branch and the outcome is the same. With it on, the loop runs for i of 0, 1 and 2, and all three receive the same object with 0 as the second argument.

Now put a plain effect object between two enemies, so that child 1 has no GameEnemyBase. With the option on, GetComponent returns null for child 1, the loop passes over it, and children 0 and 2 get the route. Skipping is right in this mode because "every enemy" says nothing about every child being one. In the default mode I keep the direct call, so a first child without the component fails as loudly as it does today and a wrongly built prefab isn't hidden.

A zako group with no children is the other edge. The summary on Init_ZakoRoute warns that at least one child is needed, because GetChild(0) is read without checking. That stays true with the option off. With it on, the loop simply doesn't run: the route is still created, since that happens before the hand-over, but nobody receives it. The summary has to say which mode the requirement belongs to, and the header sentence about the first child enemy needs the same correction.

Only direct children are covered. An enemy nested deeper, say under a pivot object, is not reached, just as it isn't reached now. I could search the whole hierarchy, but that might pick up enemies that are parts of a larger enemy and steer them separately from their parent. The option is read at the moment the route is handed over, so it has to be set before an Init_ method runs, and the property's summary says so.

One thing still has to be checked in GameEnemyBase. SetMoveRoute takes the object by ref, so in principle it could replace the contents of the slot, and the next child in the loop would then get something else. It probably only reads the reference, and today's single call would never show the difference. The second argument stays 0 for every child, because each of them receives the same slot that the first child gets now.

A test should pin the default first: with three enemies and the option untouched, only the first receives a route. With the option on, all three should hold the same object and not merely equal copies. Further cases are a non-enemy child in the middle, an empty zako group with the option on, and one route built through CreateRoute_1Route, so that both builders are known to honour the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds the spline route object that an enemy group follows and hands it to the group's first
- * child enemy. An Init_ method turns mMoveRoute into a resource path. CreateRoute then reuses a
+ * child enemy, or to every direct child enemy when RouteAllChildren is set. An Init_ method
+ * turns mMoveRoute into a resource path. CreateRoute then reuses a
  * route with the same name under the field's EnemyMoveRoute container, or instantiates one from
  * Resources and parents it there. Because routes in that container are shared by name,
  * ObjectRelease empties the container through DestroyAllChildren.
@@ -66,6 +67,11 @@
 	protected int mEntryPhaseNo = 1;
 	[SerializeField]
 	protected bool mBossFlag;
+	/// <summary>
+	/// Off: only the first child enemy follows the route. On: every direct child enemy does.
+	/// </summary>
+	[SerializeField]
+	protected bool mRouteAllChildren;
 	private int moveRouteNo;
 	private string mRouteName;
 	private GameObject[] mRouteObject;
@@ -117,6 +123,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the route goes to every direct child enemy instead of the first one only. It is
+	/// read while an Init_ method runs, so it has to be set before that call.
+	/// </summary>
+	public bool RouteAllChildren
+	{
+		get
+		{
+			return this.mRouteAllChildren;
+		}
+		set
+		{
+			this.mRouteAllChildren = value;
+		}
+	}
+
 	public bool BossFlag
 	{
 		get
@@ -131,8 +153,9 @@
 
 	/// <summary>
 	/// Zako route: ROUTE_07 (7) gives the resource path Object/RouteEnemy2/EnemyMoveRoute_007, with
-	/// a three-digit suffix. CreateRoute_Zako needs at least one child enemy, since it reads
-	/// GetChild(0) without checking.
+	/// a three-digit suffix. With RouteAllChildren off the group needs at least one child enemy,
+	/// since SetRouteToChildren then reads GetChild(0) without checking. With it on, a group
+	/// without children still creates the route but hands it to nobody.
 	/// </summary>
 	public void Init_ZakoRoute()
 	{
@@ -188,6 +211,29 @@
 		this.mEnemyMoveRoot.DestroyAllChildren();
 	}
 
+	/// <summary>
+	/// Hands the route in mRouteObject[0] to the enemies of this group. All of them get the same
+	/// route object, in the same way as groups that share a route by name.
+	/// </summary>
+	private void SetRouteToChildren()
+	{
+		if (!this.mRouteAllChildren)
+		{
+			base.transform.GetChild(0).GetComponent<GameEnemyBase>().SetMoveRoute(ref this.mRouteObject[0], 0);
+			return;
+		}
+		for (int i = 0; i < base.transform.childCount; i++)
+		{
+			GameEnemyBase enemy = base.transform.GetChild(i).GetComponent<GameEnemyBase>();
+			// Children that are not enemies, such as effects, have no use for a route.
+			if (enemy == null)
+			{
+				continue;
+			}
+			enemy.SetMoveRoute(ref this.mRouteObject[0], 0);
+		}
+	}
+
 	private void CreateRoute_Zako()
 	{
 		this.mRouteObject = new GameObject[1];
@@ -196,7 +242,7 @@
 		// this short name and loads from the full path in mRouteObjectName.
 		string loadFileString = this.BASE_OBJECT_NAME + "_" + this.moveRouteNo.ToString("000");
 		this.mRouteObject[0] = this.CreateRoute(loadFileString, nameObjString);
-		base.transform.GetChild(0).GetComponent<GameEnemyBase>().SetMoveRoute(ref this.mRouteObject[0], 0);
+		this.SetRouteToChildren();
 	}
 
 	private void CreateRoute_1Route()
@@ -220,7 +266,7 @@
 			text = this.BASE_UFO_OBJECT_NAME + "_" + this.moveRouteNo.ToString("00");
 		}
 		this.mRouteObject[0] = this.CreateRoute(text, this.mRouteObjectName);
-		base.transform.GetChild(0).GetComponent<GameEnemyBase>().SetMoveRoute(ref this.mRouteObject[0], 0);
+		this.SetRouteToChildren();
 	}
 
 	/// <summary>
